The firmware-update dialog gives no sign that it is working. After an image is picked, the new path appears while the displayed device version still comes from an earlier check, and nothing says a check is in progress. Applying an update only greys out the buttons. Please let the dialog bind to a boolean `IsOperationRunning` that is true while an image is being checked or an update applied, and false again afterwards, even when the work fails. Load should also be unavailable during a check, so two checks cannot overlap. Cancel should stay usable while checking, and buttons should stay disabled after applying.

The view model has two long stretches: awaiting the load delegate and awaiting the apply delegate. Neither is published as state. On the load side, ImageFilePath is set first, then the delegate is awaited, and DeviceVersion is only assigned once a successful result comes back. In between, a dialog bound to these properties shows the new path beside whatever device version was there before, with nothing to say that the value is about to change. On the apply side the buttons go dead and that is all the user gets.

A related gap sits in the same lines. Nothing between setting the path and awaiting the delegate touches the load command, so a user who sees no reaction can press Load again and pick another file while the first check is still running. The firmware update function sends the view model's ImageFilePath as its download file path, so a second pick changes a value that the first check may still depend on. Whether it reads the path early or late in its sequence still has to be checked, but the view model should not let that question arise.

I want one boolean, IsOperationRunning, that covers both stretches, with a private setter that raises the change notification just as the neighbouring properties do. Two separate flags for checking and applying would be more precise, but a progress indicator only needs to know that something is running, and the two phases are not meant to coincide. The dialog has to bind to it by name, so the name has to be public and stable; the indicator itself belongs to the view and is a separate step.

Deriving the state from the commands' enabled flags is tempting, since the apply path already disables all three buttons. It does not work, because those buttons stay disabled once applying is over, and an indicator tied to them would never stop. So the flag needs its own lifetime, bounded by try and finally around each await. The buttons keep their present behaviour after an update, and the remark on the apply method should say that only the flag is reset, because the class now does re-enable the load command after a check.

For the load path I wrap only the await, not the handling of the result. The result variable is declared ahead of the try block and assigned inside it, so the success and failure branches stay exactly as they are. The finally block clears the flag and makes Load available again before those branches run. No further await separates the two, so no other user action should slip in between, assuming the continuation returns to the UI thread as it normally does in a dialog.

Take a user who picks a.bin and, while it is being checked, picks b.bin. At present both checks run, the path reads b.bin, and if the check of a.bin finishes last, its device version ends up next to b.bin. With the new behaviour the flag is true and Load is disabled from the moment a.bin goes to the delegate, so b.bin can only be picked once the first check is over, and each result belongs to the path on display.

Exceptions matter because both methods are async void. If the load delegate throws today, the exception escapes and Load is still usable, since it was never disabled. Now that I disable it, the finally block is needed to keep that true; otherwise one failed check would lock the user out of trying again. The exception still propagates as before. Cancel is deliberately left alone during a check, because leaving the dialog at that point works today and there is no reason to take it away.

Tests should use delegates backed by a TaskCompletionSource. For applying, the flag should be true until the task completes and false afterwards, also for a faulted task, with the buttons still disabled. The load path opens a real file dialog, so it probably needs a manual check: Load greyed out and the flag set during the check, then both restored after success, failure and an exception.

@@ -20,6 +20,7 @@
         private string _deviceVersion;
 
         private string _firmwareVersion;
+        private bool _isOperationRunning;
         private readonly SimpleCommand _okayButtonCommand;
         private readonly SimpleCommand _cancelButtonCommand;
         private readonly Func<Task> _applyAction;
@@ -62,6 +63,20 @@
             }
         }
 
+        /// <summary>
+        /// True while an image is being checked or an update is being applied, so the dialog can
+        /// show that work is in progress.
+        /// </summary>
+        public bool IsOperationRunning
+        {
+            get { return _isOperationRunning; }
+            private set
+            {
+                _isOperationRunning = value;
+                InvokePropertyChanged(nameof(IsOperationRunning));
+            }
+        }
+
         public string ImageFilePath
         {
             get { return _imageFilePath; }
@@ -74,7 +89,8 @@
 
         /// <summary>
         /// Disables all three buttons before applying, so the user cannot start a second update,
-        /// load another file or cancel while the apply runs. Nothing in this class re-enables them.
+        /// load another file or cancel while the apply runs. They stay disabled afterwards; only
+        /// <see cref="IsOperationRunning"/> is reset.
         /// </summary>
         private async void ApplyAction()
         {
@@ -82,7 +98,15 @@
             _loadButtonCommand.SetCanExecute(false);
             _cancelButtonCommand.SetCanExecute(false);
 
-            await _applyAction.Invoke();
+            IsOperationRunning = true;
+            try
+            {
+                await _applyAction.Invoke();
+            }
+            finally
+            {
+                IsOperationRunning = false;
+            }
         }
 
         private async void LoadFirmwareImage()
@@ -101,7 +125,21 @@
             // The path is shown before loading and stays visible even when the load fails.
             ImageFilePath = filePathDialog.FileName;
 
-            var result = await _loadActionAsync(ImageFilePath);
+            // Load is disabled while the check runs, so that two checks cannot overlap. Cancel
+            // stays available.
+            LoadResult result;
+            _loadButtonCommand.SetCanExecute(false);
+            IsOperationRunning = true;
+            try
+            {
+                result = await _loadActionAsync(ImageFilePath);
+            }
+            finally
+            {
+                IsOperationRunning = false;
+                _loadButtonCommand.SetCanExecute(true);
+            }
+
             if (result.Success)
             {
                 DeviceVersion = result.DeviceVersion;
